When a trapped character starts leaving the bubble, nothing on screen shows it. The bubble looks exactly as it does while holding someone. Players should see the bubble swell while a release is pending, and see it return to its normal size once the character is out.

Right now `beginRelease` only sets `beginningToRelease` to true, and `release` sets it back to false. Nothing reads the flag in between, so the pending release has no visible effect. The only scale animation the bubble has is the squash in `getKickedFromInside`. That squash always starts from a base of .7 and tweens back to .7 under the "boing" id, flipping x when `myGrabbed.looksStraight` is false.

I want `beginRelease` to tween the sprite to a swollen size of .8. It will use the same `pup.Tween` call, the same EaseOutElastic easing and the same "boing" id as the kick squash, so the two animations probably replace each other instead of fighting. I keep the swell size in one const next to `beginRelease`, because the inside-kick code needs it too. While `beginningToRelease` is set, `getKickedFromInside` squashes around .8 instead of .7. Without that, a kick during the pending release would drop the bubble back to normal size and hide the warning.

The squash comment there now gets a "when not about to release" qualifier. For vX = 1 outside a release, the scale is (0.55, 0.85) and bounces back to 0.7, exactly as today. During a pending release it becomes (0.65, 0.95) and bounces back to 0.8. The x is negated when the occupant does not look straight.

`release` has to undo the swell. It tweens back to .7 and keeps the sign of the current `spr.scale.x`. This matters because `directionUpdate` is cleared in the same method, so nothing else will correct the facing afterwards. `Mathf.Sign` returns 1 for zero, so a degenerate scale cannot produce a zero width. The trapped bubble probably rests at .7 anyway, since the kick code always settles there, so releasing without a prior `beginRelease` just keeps the size it had. `beginRelease` checks `myGrabbed` for null before reading `looksStraight`, because it could be called when nobody is inside. A test should check three things: after `beginRelease` the sprite heads towards ±0.8; an inside kick in that state settles at 0.8; after `release` the sprite is back at 0.7 with its facing kept.

@@ -295,11 +295,14 @@
         float absVX = Mathf.Abs(vX);
         float absVY = Mathf.Abs(vY);
 
-        Vector3 newScale = new Vector3(.7f, .7f, 1);
-        Vector3 originalScale = new Vector3(.7f, .7f, 1);
+        // A bubble about to release rests at its swollen size instead of the normal .7.
+        float restScale = beginningToRelease ? releaseSwellScale : .7f;
+
+        Vector3 newScale = new Vector3(restScale, restScale, 1);
+        Vector3 originalScale = new Vector3(restScale, restScale, 1);
 
         // Squash along the stronger axis. Example: vX = 1 gives scale (0.55, 0.85), which bounces
-        // back to 0.7.
+        // back to 0.7 (when not about to release).
         if( absVX > absVY)
         {
             newScale.x = newScale.x - absVX * .15f;
@@ -394,15 +397,27 @@
 
         beginningToRelease = false;
 
+        // Drops any release swell back to the normal size, keeping the current facing.
+        pup.Tween(spr, 1, new Holoville.HOTween.TweenParms().Prop("scale", new Vector3(.7f * Mathf.Sign(spr.scale.x), .7f, 1)).Ease(Holoville.HOTween.EaseType.EaseOutElastic),"boing");
+
         // A nearly stopped bubble gets its idle spin of 3 back.
         if(rig.angularVelocity.magnitude < 1)
             rig.angularVelocity = new Vector3(0,0,3);
 
     }
 
+    const float releaseSwellScale = .8f;
+
     internal void beginRelease()
     {
         beginningToRelease = true;
+
+        // Swells the bubble so everyone can see it is about to let its occupant go.
+        Vector3 swollenScale = new Vector3(releaseSwellScale, releaseSwellScale, 1);
+        if(myGrabbed != null && !myGrabbed.looksStraight)
+            swollenScale.x *= -1;
+
+        pup.Tween(spr, 1, new Holoville.HOTween.TweenParms().Prop("scale", swollenScale).Ease(Holoville.HOTween.EaseType.EaseOutElastic),"boing");
     }
 
     internal void trap(MainChar mainChar)
